Picking a list value by typing is unforgiving. The typed text must equal a row's display text exactly, or be a number close to a numeric row. "auto" does not select "Auto", and neither does " Auto" with a stray space. The GUI then rejects it. Typed input should also accept a different case and surrounding whitespace, and a short non-numeric prefix that names exactly one choice.

Today `FromGui` makes two passes over `table`. The first compares `a` to each row's `szDisp` with `==`. The second runs only when `a` parses as a decimal, and it accepts a numeric row within 0.00001. Anything else ends in `return false`. Suppose a table displays "Auto", "AM" and "FM". Then "auto", " Auto" and "fm" are all rejected and the selection stays where it was, even though the user clearly meant a row. Since `GetGuiChoices` offers these same strings, typing a close variant of a listed choice should work.

I keep the existing passes and their order, and add two fallbacks. The first sits between the exact pass and the numeric pass. It trims the input and compares it with each display string using `StringComparison.OrdinalIgnoreCase`, so any exact match still wins over a case-folded one. The second sits just before `return false`. It accepts a non-empty trimmed input that starts exactly one row's display text, again ignoring case. If two or more rows share the prefix, it returns false at once and leaves `value` untouched. A prefix that matched several rows should not quietly pick the first. Both fallbacks follow the existing rule: they set `owner.Modified` only when the index really changes, and they return true on any match.

The prefix pass is skipped whenever the input parses as a decimal. I reuse the `nInput` variable that is already declared for the numeric pass. Otherwise, with rows "12.5" and "25", typing "1" would pick "12.5" after the numeric pass failed. For numeric lists, such as the step-style items derived from `ListItem`, a number should mean that number and nothing looser. A null `a` skips both new passes. Today `Decimal.TryParse(null, …)` simply fails and the method returns false, and it still does. An empty or all-space input never prefix-matches, because the loop runs only while the trimmed prefix is non-empty, since every string starts with "". `szDisp` is treated as non-null, as `GetWidth` already does.

Examples with "Auto", "AM", "FM": "auto" now selects row 0 through the case-folded pass instead of returning false. "f" now selects "FM" through the unique-prefix pass. "a" matches both "AM" and "Auto", so the method returns false and the index stays as it was. "2.0" against a row "2" behaves as before. One ordering change exists: with rows "2.0" then "2", the input " 2" used to reach the numeric pass and pick "2.0". Now the trimmed pass picks "2" first, which matches the user's text more closely.

Subclasses that override `FromGui`, such as the check-box item, are unaffected. `FromFile` and `FromRmt` keep exact matching, so saved files and the remote protocol behave as before. Tests should pin down several things: case and whitespace variants select the right row, an ambiguous prefix returns false without touching `value` or `Modified`, numeric text never prefix-matches, and exact matches still take priority.

@@ -80,6 +80,21 @@
 						value = i;
 					}
 					return true;
+				}
+			}
+
+			// Failing an exact match, the input is compared trimmed and ignoring case, so " auto"
+			// picks a row displayed as "Auto".
+			if (a != null) {
+				string trimmed = a.Trim();
+				for (int i = 0; i < table.Length; i++) {
+					if (String.Equals(table[i].szDisp, trimmed, StringComparison.OrdinalIgnoreCase)) {
+						if (value != i) {
+							this.owner.Modified = true;
+							value = i;
+						}
+						return true;
+					}
 				}
 			}
 
@@ -101,6 +116,28 @@
 				}
 			}
 
+			// Last, non-numeric text that starts exactly one row's display text, ignoring case,
+			// picks that row. A prefix shared by several rows matches nothing.
+			if (a != null && !Decimal.TryParse(a, out nInput)) {
+				string prefix = a.Trim();
+				int found = -1;
+				for (int i = 0; i < table.Length && prefix.Length > 0; i++) {
+					if (table[i].szDisp.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+						if (found >= 0) {
+							return false;
+						}
+						found = i;
+					}
+				}
+				if (found >= 0) {
+					if (value != found) {
+						this.owner.Modified = true;
+						value = found;
+					}
+					return true;
+				}
+			}
+
 			return false;
 		}
 
